A quest entry holds the double button's background, price text and exp image as bare references. Showing that the player lacks the diamonds means changing each piece from outside, and nothing on the entry remembers how the button looked before.

An entry should be able to take a price and a diamond count, show the matching look, and return to the normal look once the player has enough. The locked background, the exp image's locked position and whether the price stays readable should be settable per prefab. Code should also be able to ask whether the offer is locked. Entries that are filled in directly must behave as today.

The double button is spread over four references: the button, its background image, the price text and the exp image. The field comments already describe a second look: the background is changed when the player doesn't have enough gems, and the exp image is moved when double experience is out of reach. The component only names these pieces, though. It has no idea which look is active, and it cannot switch between them.

So the rule lives with whoever fills the entry in. I know the quest window empties DoubleButtonText and puts DoubleButtonExpImage at (0, 2, 0) directly, and writes price.ToString() as the price. That position is a layout detail of the prefab, so a designer who rearranges the button has to get a number changed in code. Returning to the normal look is also awkward, because once localPosition is overwritten the entry keeps no record of the earlier value.

I want one method on the entry, SetDoubleOffer, that takes the price and the player's gems and does the switch. It takes both numbers rather than a ready-made bool because the price is needed for the text anyway, and the comparison then sits in one place. The offer is locked when gems < price, so having exactly the price counts as affordable. The method writes to the existing public references, so the prefab wiring stays as it is.

The prefab-specific parts become inspector fields beside the references they belong to. DoubleButtonLockedSprite is the background for the locked look, and if it is left empty the background is not touched. DoubleButtonExpLockedPosition starts at (0, 2, 0), the same position the window uses. KeepPriceWhenLocked starts as false, which gives the empty text. When it is true the price stays and the exp image stays where it is, since I take the move to be there to fill the gap the missing number leaves.

For the way back, I remember the background sprite and the exp image's localPosition at the moment the offer goes from unlocked to locked, and restore both on the opposite transition. I considered capturing them in Awake, but an entry that is instantiated inactive can be filled in before Awake runs, and then the remembered values would be missing. Extra "normal look" inspector fields would also work, but they would duplicate what the prefab already holds and could drift from it. Capturing on the transition avoids both problems.

The guard on that transition matters. If I captured on every locked call, a second call while locked would store the locked sprite and position as if they were the normal ones, and the entry could never recover. DoubleLocked serves as that guard, and because it is a public property with a private setter, a click handler can also ask it whether the offer is out of reach. It starts as false, which matches a fresh prefab showing its normal look.

Take a price of 5 with 3 gems, and suppose the exp image starts at (-20, 2, 0). Today the component does nothing with those numbers, and the caller has to clear the text and move the image itself. With the method, 3 < 5 locks the offer: the text becomes empty, the image goes to (0, 2, 0), the locked sprite is applied if one is assigned, and DoubleLocked is true. A following call with price 5 and 5 gems is not locked, so the sprite and (-20, 2, 0) come back and the text reads "5".

I leave the button's interactable flag, its spriteState and its click listeners alone. The window sets the latter two, and a press on a locked offer may well be meant to lead somewhere, so disabling the button here would be a decision the entry should not make. The consequence is that a pressed sprite assigned by the caller still applies while locked, and whoever adopts the method should check that it suits the locked background.

Nothing calls the method until a caller chooses to, and the new fields are only read inside it, so entries that are filled in directly keep their present behaviour. The one thing to avoid is mixing the two styles on the same entry: if code moves the exp image by hand and then reports a locked offer, the moved position is what gets remembered. The summary on the method says that it remembers the current look, so this can be read from the declaration. The class summary also calls the script a very basic shell, which stops being accurate, so I reword that line.

A test should pin down the boundary, with gems equal to the price counting as affordable and one fewer counting as locked. It should call the method twice while locked and then once with enough gems, and check that the original sprite and position return. It should also cover KeepPriceWhenLocked, where a locked offer still shows its price and the image does not move, and an unassigned locked sprite, where the background stays the same in both states.

@@ -6,7 +6,8 @@
 /// the individual quests shown on ui.
 /// 
 /// holds references to the texts and buttons.
-/// this is a very basic shell of a script. 
+/// the quest window fills most of them in directly, only the look of
+/// the double button can be switched from here, see SetDoubleOffer.
 /// </summary>
 public class GUIQuestParts : MonoBehaviour
 {
@@ -56,9 +57,19 @@
 	public Button DoubleButton;
 
 	/// <summary>
+	/// true while the last offer given to SetDoubleOffer costs more gems than the player has
+	/// </summary>
+	public bool DoubleLocked { get; private set; }
+
+	/// <summary>
 	/// reference to double button background, that is changed in case player doesnt have enough gems
 	/// </summary>
 	public Image DoubleButtonImage;
+
+	/// <summary>
+	/// background used while the offer is locked, leave empty to keep the normal background
+	/// </summary>
+	public Sprite DoubleButtonLockedSprite;
 
 	/// <summary>
 	/// reference to double button text that shows amount of diamonds needed available to get doubled exp
@@ -66,9 +77,19 @@
 	public TextMeshProUGUI DoubleButtonText;
 
 	/// <summary>
+	/// keeps the price readable, and the experience image in place, while the offer is locked
+	/// </summary>
+	public bool KeepPriceWhenLocked = false;
+
+	/// <summary>
 	/// reference to image that is moved in case player is unable to get double experience due to lack of diamonds
 	/// </summary>
 	public RectTransform DoubleButtonExpImage;
+
+	/// <summary>
+	/// local position of the experience image while the offer is locked and the price is hidden
+	/// </summary>
+	public Vector3 DoubleButtonExpLockedPosition = new Vector3(0, 2, 0);
 
 	/// <summary>
 	/// button that allows player to collect quest expeirence gained once it has been solved.
@@ -94,4 +115,43 @@
 	/// shows how far player has come to solving the quest
 	/// </summary>
 	public TextMeshProUGUI FillbarText;
+
+	/// <summary>
+	/// background and experience image position from before the offer was locked
+	/// </summary>
+	private Sprite unlockedSprite;
+	private Vector3 unlockedExpPosition;
+
+	/// <summary>
+	/// shows the double button as affordable or locked, depending on the gems of the player.
+	/// remembers the current look when the offer gets locked, and restores it once there are enough gems.
+	/// </summary>
+	/// <param name="price">gems needed to get doubled exp</param>
+	/// <param name="gems">gems the player has</param>
+	public void SetDoubleOffer(int price, int gems)
+	{
+		bool locked = gems < price;
+
+		if (locked && !DoubleLocked)
+		{
+			unlockedSprite = DoubleButtonImage.sprite;
+			unlockedExpPosition = DoubleButtonExpImage.localPosition;
+		}
+		else if (!locked && DoubleLocked)
+		{
+			DoubleButtonImage.sprite = unlockedSprite;
+			DoubleButtonExpImage.localPosition = unlockedExpPosition;
+		}
+
+		DoubleLocked = locked;
+
+		bool hidePrice = locked && !KeepPriceWhenLocked;
+		DoubleButtonText.text = hidePrice ? string.Empty : price.ToString();
+
+		if (hidePrice)
+			DoubleButtonExpImage.localPosition = DoubleButtonExpLockedPosition;
+
+		if (locked && DoubleButtonLockedSprite != null)
+			DoubleButtonImage.sprite = DoubleButtonLockedSprite;
+	}
 }
